The warning-box tests only check that an OK naming the right box lets the action go on. Nothing checks the opposite: an OK naming a box that was never opened, such as the login's, must not open the next screen or post a booking.

In the running jobs theory, a warning case currently asserts these three things, among others. The next screen is absent, the box shows "Sure?", and after events.OnMessageBoxAnsweredOKForUserQueryWarning(boxID) the screen is present. The start screen theory does the same with OnOKAnsweredForUserQueryWarningResponse and the job or setup box ID. Both handlers take a box ID precisely so they can tell which pending action an OK belongs to. Still, every call in the tests passes the matching ID. A handler that ignored its argument and carried on regardless would pass every row, and the comment's claim that the screen "must wait until the box is answered OK with the matching box ID" would go unchecked.

The cleanest negative input is an ID from a different screen's box. LoginEvents.MSGBXID_UserIdentification_Login is already referenced in this file and is clearly foreign to both screens. I avoid another action's ID on the same screen on purpose. For example, Stop's ID answered during a Break, or the Job ID answered during a Setup, could legitimately trigger that other action and open the same screen. That would make the assertion depend on dispatch details rather than on the matching rule.

For the running jobs rows with warning true, the sequence becomes OK with the login ID, then the next screen is still absent, then OK with boxID, then the screen is present. So a row like OnStartButtonClicked, warning true, still ends with IStartJobScreen opened. It now also proves the screen did not open one step earlier. For the start query theory, after the foreign OK, IJobConfirmationScreen must still be unopened and ui.Server.PDCBookings must still be empty. The setup row posts its booking immediately on a valid OK, so an empty list is what catches a wrongly honoured answer there. Rows without a warning are untouched.

I make no claim about messages after the foreign OK. The tests do not pin whether the handler shows anything for an unknown ID, and the existing final assertions about messages and screens stay as they are.

@@ -197,6 +197,10 @@
 				// matching box ID.
 				Assert.DoesNotContain(ui.Screens, s => s.ScreenType == next);
 				Assert.Equal("Sure?", ui.Screen<IMessageBoxScreen>().Of("SetCaptions").Single()[1]);
+				// An OK that names a box this screen never opened, here the login's, must not
+				// release the waiting action.
+				events.OnMessageBoxAnsweredOKForUserQueryWarning(LoginEvents.MSGBXID_UserIdentification_Login);
+				Assert.DoesNotContain(ui.Screens, s => s.ScreenType == next);
 				events.OnMessageBoxAnsweredOKForUserQueryWarning(boxID);
 			}
 
@@ -444,6 +448,11 @@
 				events.OnStartjobPressed();
 			Assert.Equal("Overtime", ui.Screen<IMessageBoxScreen>().Of("SetCaptions").Single()[1]);
 			Assert.False(ui.Opened<IJobConfirmationScreen>());
+			// An OK naming a box the start screen did not open goes on with neither the job nor
+			// the setup.
+			events.OnOKAnsweredForUserQueryWarningResponse(LoginEvents.MSGBXID_UserIdentification_Login);
+			Assert.False(ui.Opened<IJobConfirmationScreen>());
+			Assert.Empty(ui.Server.PDCBookings);
 			// After OK with the matching box ID, a job goes on to the confirmation and posts
 			// nothing yet. A setup posts its start-setup booking at once, without a confirmation.
 			events.OnOKAnsweredForUserQueryWarningResponse(setup ? StartJobEvents.MSGBXID_StartNewOperation_Setup : StartJobEvents.MSGBXID_StartNewOperation_Job);
